In a letter-delivery level the player can go back to the officer and be asked to end the level with letters still undelivered, and nothing reminds them of the rest. Level designers need a per-level choice, off by default, that makes the officer play a reminder dialog of their choosing until every letter is delivered, and only then ask the end question. Progress must be reliable for this: a letter whose closing message is shown more than once should count as one delivery. Levels that leave the choice off should still ask the question straight away.

AskEndLevelQuestion stops the player and hands endLevelQuestion to the question system with no condition at all. The class does keep deliveredLettersCount, but that number only decides when the "all letters delivered" dialog starts. A player who turns round with none of three letters handed over gets exactly the same question as one who has finished the round, and can agree to end the level. That may suit some levels, so it has to be a choice for whoever sets the level up and not a new rule for all of them.

The obvious move is to compare deliveredLettersCount with the length of allLetterDeliversMessages before asking. The trouble is what the count means. Every message gets the same parameterless OnLetterDelivered, which simply increments, so it counts events and not letters. The comment inside that method admits as much. As a trigger for a congratulatory dialog this is a cosmetic weakness; as the condition for holding back the end question it would be wrong in a way the player can exploit by accident.

Take three letters where the closing message of the first is shown twice and the second once. Under the present lines the count goes 1, 2, 3, the equality holds, and the dialog saying everything is delivered starts while the third letter is still in hand. Under the new lines the repeat is ignored, the count stands at 2, no dialog starts, and the third letter brings it to 3 and starts the dialog. Whether a Message really raises onLastMessageShowed again on a second reading still has to be checked in that class, but nothing here prevents it, and the condition should not depend on the answer.

So the handler has to know which letter it is being told about. The event passes nothing, so I give each entry its own listener that carries its index, and keep a bool per entry. The loop variable of a for statement is shared by all closures made in it, so the index must be copied into a local inside the body; otherwise every listener would report the index just past the end of the array. An alternative is a set of delivered Message objects, but it would still need a listener per message, and it would behave differently if a designer had put the same Message in two slots. With flags per index, both slots are marked by one showing, which is the same total that today's double registration gives.

Per-entry listeners change the cleanup too. OnDestroy removes OnLetterDelivered by method group today, and a freshly written lambda there would not match the one that was registered. I keep the delegates in an array so that the same ones are taken off again. That array is only filled in Start, and Unity can destroy a component after it wakes but before Start runs. The present loop is harmless in that case, so the new one needs to return early when the array was never created.

For the choice itself I use an explicit bool, requireAllLettersForEnd, beside a new lettersRemainingDialog field. Treating an unassigned dialog as "off" would save a field, but it relies on Dialog being a reference that can be empty in the inspector. If it is a plain serializable class, Unity fills it with a blank instance and the test for null never succeeds. A bool defaults to false in every existing scene, so those levels keep asking the question immediately, and its tooltip can say that the dialog must be filled in alongside it.

In AskEndLevelQuestion the StopMoving call stays first, so the player halts in both cases, as they do now. With the option on and 2 of 3 letters delivered, the reminder dialog starts and the method returns without a question. With 3 of 3, the question is asked. With the option off, 0 of 3 still leads to the question. A level with an empty message array has 0 equal to 0, so it counts as complete and the option cannot lock the player in.

The completeness test is now needed in two methods, so I put it in one small property, AllLettersDelivered. Since the count can rise only once per entry, it can no longer run past the length, and it reaches equality exactly once. The dialog therefore still starts a single time, and the property stays true afterwards.

One limit I leave alone: the answer handler receives only an index from the shared QuestionSystem, and index 0 is taken as agreement. The option governs when the officer asks, not how answers from elsewhere are read. Telling questions apart would probably need a change in that system.

A play-mode test should pin down four things: a repeated event from one message does not advance the count, the all-delivered dialog starts once after the last distinct letter, the option on with a letter missing gives the reminder and no question, and the option off gives the question at any count. The class summary at the top describes the old counting and the unconditional question, so it has to be reworded to match.

@@ -2,9 +2,11 @@
  * Scripts a letter-delivery level. The intro coroutine disables the camera and walks the General
  * to a start point with the letters item taken out of his hand. It turns the officer and the
  * player toward each other over two dialogs, then gives the item back and restores the camera.
- * Each Message's last-message event counts as one delivered letter, and a dialog plays half a
- * second after all are counted. AskEndLevelQuestion stops the player and asks the end question;
- * answer 0 hides the listed objects, plays a closing dialog, removes the item and loads the map.
+ * Each Message counts as one delivered letter the first time its last message is shown, and a
+ * dialog plays half a second after all are counted. AskEndLevelQuestion stops the player and asks
+ * the end question, or plays a reminder dialog if the level requires every letter and some are
+ * still undelivered. Answer 0 hides the listed objects, plays a closing dialog, removes the item
+ * and loads the map.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +35,22 @@
 
     [SerializeField] private GameObject[] disableOnLevelEnd;
 
+    [Space]
+    [Tooltip("Play Letters Remaining Dialog instead of the end question until every letter is delivered.")]
+    [SerializeField] private bool requireAllLettersForEnd;
+
+    [SerializeField] private Dialog lettersRemainingDialog;
+
+    // One flag and one listener per entry of allLetterDeliversMessages, at the same index.
+    private bool[] letterDelivered;
+    private UnityAction[] letterListeners;
+
     private int deliveredLettersCount;
+
+    private bool AllLettersDelivered
+    {
+        get { return deliveredLettersCount == allLetterDeliversMessages.Length; }
+    }
 
     private void Start()
     {
@@ -41,9 +58,15 @@
         // taken as agreeing to end the level.
         QuestionSystem.instance.OnQuestionAnswered.AddListener(OnEndLevelQuestionAnswered);
 
+        letterDelivered = new bool[allLetterDeliversMessages.Length];
+        letterListeners = new UnityAction[allLetterDeliversMessages.Length];
+
         for (int i = 0; i < allLetterDeliversMessages.Length; i++)
         {
-            allLetterDeliversMessages[i].onLastMessageShowed.AddListener(OnLetterDelivered);
+            // Copied in each iteration so that every listener keeps its own index.
+            int letterIndex = i;
+            letterListeners[i] = () => OnLetterDelivered(letterIndex);
+            allLetterDeliversMessages[i].onLastMessageShowed.AddListener(letterListeners[i]);
         }
 
         StartCoroutine(StartLevel());
@@ -86,6 +109,13 @@
     public void AskEndLevelQuestion()
     {
         MainMenu.General.instance.StopMoving();
+
+        if (requireAllLettersForEnd && !AllLettersDelivered)
+        {
+            DialogSystem.instance.StartDialog(lettersRemainingDialog);
+            return;
+        }
+
         QuestionSystem.instance.StartQuestrion(endLevelQuestion);
     }
 
@@ -112,12 +142,18 @@
         ChangeLevel.instance.LoadMainMenu(ChangeLevel.MainMenuStartPoint.Map, 1f);
     }
 
-    private void OnLetterDelivered()
+    private void OnLetterDelivered(int letterIndex)
     {
+        // Each letter counts once, however often its last message is shown, so the count reaches
+        // the message count a single time.
+        if (letterDelivered[letterIndex])
+        {
+            return;
+        }
+
+        letterDelivered[letterIndex] = true;
         deliveredLettersCount++;
-        // Events are counted rather than distinct messages, and the dialog starts only when the
-        // count equals the message count exactly.
-        if (deliveredLettersCount == allLetterDeliversMessages.Length)
+        if (AllLettersDelivered)
         {
             StartCoroutine(ShowDialogAllLettersDelivered());
         }
@@ -131,9 +167,15 @@
 
     private void OnDestroy()
     {
+        // The object can be destroyed before Start has registered anything.
+        if (letterListeners == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < allLetterDeliversMessages.Length; i++)
         {
-            allLetterDeliversMessages[i].onLastMessageShowed.RemoveListener(OnLetterDelivered);
+            allLetterDeliversMessages[i].onLastMessageShowed.RemoveListener(letterListeners[i]);
         }
     }
 }
